When a log is printed, any line wider than the space between the page margins runs off the right side of the paper and its tail is lost. Log entries can easily be longer than a page is wide, so a printout can silently miss the part that matters. Printed lines that are too wide should continue on the following rows, breaking at a space where possible, and should carry on correctly across a page break. Lines that already fit should print as they do today. Jobs with wide lines will naturally take more pages.

PrintPage takes one entry of lines per pass, hands it to DrawString at x and y, and moves y down by 15. That DrawString overload receives only a point, so nothing limits the text to the margins. The code reads MarginBounds for Left, Top and Bottom but never for its width. A long entry is therefore drawn through the right margin and on past the edge of the paper, and linesPrinted++ has already moved beyond it. The missing tail is never drawn anywhere, and nothing on the page hints that it is gone.

The simplest idea would be to give DrawString a rectangle and let it wrap. That would keep the text inside the margins, but the loop would still advance y by a single 15, so the wrapped rows would overlap the next entry. I would then have to measure the block height, and a block that straddles the bottom margin would still need to be split. Keeping one row per pass leaves the existing spacing and page-break test as they are.

Another option is to wrap everything in BeginPrint, where the text is already split into lines. The trouble is that its PrintEventArgs carries neither a Graphics object nor margin bounds, and both are needed to know how much text fits. PrintPage has both, so the measuring belongs there. The price is a second cursor, charsPrinted, which records how far into the current entry printing has come.

For the fitting itself I want a small helper that returns how many characters go on the next row. If the whole text measures no wider than the margins, it returns the full length, so a line that fits is drawn in one piece at the same x and y as now. Otherwise it searches for the longest prefix that fits, halving the range each time so that a very long entry does not need a measurement per character. It then moves back to just after the last space, provided something other than blanks comes before that space. Without that condition, an indented entry holding one long token would produce an empty row first.

Take a row that holds 80 characters and an entry of 200 characters without spaces, starting at y 100. Today it is one DrawString call, y becomes 115, and everything after roughly the first 80 characters goes into the margin and beyond. With the new lines it becomes rows of 80, 80 and 40 characters, charsPrinted goes 80, 160, 200, and only then does linesPrinted advance and charsPrinted return to 0, with y at 145. For a break at a space, take "SEND FAILED remote" where 14 characters fit: the prefix ends inside the last word, the last space is at index 11, so the helper returns 12 and "remote" starts the next row.

Page breaks are the case most likely to go wrong. With a top margin of 100 and a bottom margin of 1000, the sixtieth row sits at y 985 and the page ends after it. If that row is the first part of a long entry, linesPrinted still points at the entry and charsPrinted holds 80, so the next call continues at the right character. BeginPrint has to reset both cursors, because a cancelled job could otherwise leave an offset that cuts into the first line of the next one, or lies past its end.

The loop must always make progress. An empty entry measures as fitting and returns 0, which meets its length of 0, so it still takes one blank row and moves on. For text that is too wide the search starts from 1, so even a single character wider than the margins is consumed. I leave alone the existing behaviour where a last row that exactly fills a page still asks for another page.

Nothing changes for callers: the audit views open this window with printing turned off, and no public member is touched. A test should pin down that a short line gives one row, that the rows of a long line join back into the exact original text, that an indented long token yields no blank row, and that a line split over two pages loses or repeats nothing.

@@ -3,8 +3,9 @@
  * window per WindowFaxLogType in a static dictionary, and OnClosed removes that entry so the next
  * request builds a new window. The constructor sets the title from the type, shows the print
  * toolbar only when asked, and loads the file, recording success in IsLogLoaded. For printing,
- * BeginPrint splits the text into lines once per job, and PrintPage then draws them page by page;
- * the shared linesPrinted cursor carries over from one page to the next.
+ * BeginPrint splits the text into lines once per job, and PrintPage then draws them page by page,
+ * wrapping any line wider than the margins; the shared linesPrinted and charsPrinted cursors carry
+ * over from one page to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -144,8 +145,39 @@
                 lines[i++] = s.TrimEnd(trimParam);
             }
 
-            // The cursor is reset here so a second print job starts again from the first line.
+            // Both cursors are reset here so a second print job starts again from the beginning of
+            // the first line.
             linesPrinted = 0;
+            charsPrinted = 0;
+        }
+
+        /// <summary>
+        /// Returns how many leading characters of text go on one printed row of the given width.
+        /// For text that is not empty the result is at least 1, so printing always moves on.
+        /// </summary>
+        private int CountCharsOnRow(Graphics graphics, string text, int width)
+        {
+            if (graphics.MeasureString(text, rtxtFaxLog.Font).Width <= width)
+                return text.Length;
+
+            // Halve the range until fits is the longest prefix that stays within the width.
+            int fits = 1;
+            int tooLong = text.Length;
+            while (tooLong - fits > 1)
+            {
+                int middle = (fits + tooLong) / 2;
+                if (graphics.MeasureString(text.Substring(0, middle), rtxtFaxLog.Font).Width <= width)
+                    fits = middle;
+                else
+                    tooLong = middle;
+            }
+
+            // Break after the last space, unless only indentation comes before it.
+            int space = text.LastIndexOf(' ', fits - 1);
+            if (space > 0 && text.Substring(0, space).Trim().Length > 0)
+                return space + 1;
+
+            return fits;
         }
 
         private void printDocument_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
@@ -153,12 +185,20 @@
             int x = e.MarginBounds.Left;
             int y = e.MarginBounds.Top;
             System.Drawing.Brush brush = new System.Drawing.SolidBrush(rtxtFaxLog.ForeColor);
-            // Each line moves y down by a fixed 15 units. With a top margin of 100 and a bottom
-            // margin of 1000, the page breaks after 60 lines, when y reaches 1000. The next
-            // PrintPage call resumes at linesPrinted.
+            // Each row moves y down by a fixed 15 units. With a top margin of 100 and a bottom
+            // margin of 1000, the page breaks after 60 rows, when y reaches 1000. The next
+            // PrintPage call resumes at charsPrinted within the line at linesPrinted.
             while (linesPrinted < lines.Length)
             {
-                e.Graphics.DrawString(lines[linesPrinted++], rtxtFaxLog.Font, brush, x, y);
+                string rest = lines[linesPrinted].Substring(charsPrinted);
+                int count = CountCharsOnRow(e.Graphics, rest, e.MarginBounds.Width);
+                e.Graphics.DrawString(rest.Substring(0, count), rtxtFaxLog.Font, brush, x, y);
+                charsPrinted += count;
+                if (charsPrinted >= lines[linesPrinted].Length)
+                {
+                    linesPrinted++;
+                    charsPrinted = 0;
+                }
                 y += 15;
                 if (y >= e.MarginBounds.Bottom)
                 {
@@ -212,6 +252,7 @@
 
         //ultraprint
         private int linesPrinted;
+        private int charsPrinted;
         private string[] lines;
 
         private void FaxLogView_KeyUp(object sender, KeyEventArgs e)
